When two general-purpose registers are both in use and each is pushed by a nested Use, they have to be given back with Free in reverse order, because all pushes land on the same machine stack. Nothing checks this today: freeing them in the wrong order emits pops that silently swap the two values in the generated code. An out-of-order Free should raise a CPU assertion that names the registers in the way, and code should be able to ask beforehand whether a Free would be in order. Emitted instructions, use counts and correctly nested callers must stay as they are.

Use on a general-purpose register that is already taken asks the CPU for a push through CodePush and raises _used. Free on a register whose count is above 1 lowers _used and asks for a pop through CodePop. Each register therefore knows how many times it has been pushed, and the header comment asks for balanced pairs. Balance within one register is all that this count can express.

The machine does not keep one stack per register. A pop loads whatever word is on top, regardless of which register put it there. Two registers can each be perfectly balanced and still exchange values if their pairs overlap instead of nesting. The count in _used cannot reveal that, since neither register knows anything about the other's pushes.

Take RCX and RDX, both in use with a count of 1. Use on RCX pushes it and sets its count to 2, then Use on RDX does the same. If Free is now called on RCX first, the present lines lower its count to 1 and pop into RCX, which receives the word that was saved from RDX. Free on RDX then receives the word from RCX. Both counts end at 1, everything looks settled, and the emitted code is wrong.

With the new lines the same calls leave a record of RCX followed by RDX. Free on RCX finds RDX above it and raises the assertion "Register RCX is popped before registers pushed after it: RDX." In the correct order, Free on RDX finds nothing above it, its entry goes, and Free on RCX then finds nothing above it either. No assertion is raised, and the counts and pops are what they are now.

What is missing is knowledge shared by all registers of one CPU. A list inside each register would not help, because the question is precisely about the others. The CPU object would be a natural home, but Use and Free are where these pushes and pops are decided, and I would rather keep the rule next to them than spread it over two classes. So I keep one PushRecord per CPU and look it up from the _cpu that each register already holds.

The lookup is a static ConditionalWeakTable keyed by the CPU. A plain static dictionary would keep every CPU alive for good, together with its registers. The weak table avoids that even though the record refers to registers that in turn refer to the CPU. A single static list would be worse still, since two CPU instances generating code independently would appear to interleave their pushes. The record is fetched only once a push exists, so constructing a register does no extra work and places no new demand on its arguments.

The record holds one entry per outstanding push, oldest first. A register pushed several times has several entries, and only its latest one matters for the next Free. With a record of RCX, RDX, RCX, the first Free on RCX is fine because nothing lies above its latest entry. A second Free on RCX straight after it is not, because RDX is now above the remaining entry, and the assertion names RDX.

A first Use on a free general-purpose register must not be recorded, since according to the comment on Use it goes through Allocate and only a second one pushes. The entry is added in the branch that calls CodePush and nowhere else. That gives a simple rule: a register with count n above 1 has n minus 1 entries, and otherwise it has none. PushedAfter relies on this and returns an empty array at once when the count is 1 or lower.

The Used setter is the place that could break the rule. It collapses the count to 0 or 1 and throws away the nested depth, so entries left behind would later be blamed on registers that are freed correctly. When the count is above 1 the setter now removes all entries of that register before it collapses the count. The comment on Deallocate says that Used is still cleared after a failed check, so that path forgets its outstanding pushes as well, and I extend the comment to say so. The setter itself stays silent, as it is today; it is probably used for plain resets, where a complaint would be unwelcome.

When the order is wrong I assert and then continue, which matches how the comment on Deallocate describes its own failed checks. Refusing to pop would leave the stack unbalanced and turn one mistake into a different one. The check comes before the count is lowered, so if the assertion should throw, the register and the record are still consistent. If it returns, only the latest entry of the freed register is removed. In the swapped example that leaves RDX alone in the record, its own Free is accepted, and one mistake gives one assertion instead of a chain of them.

Raising an assertion is useful for finding the fault, but code that chooses the order of its releases should not have to trigger one to learn the answer. PushedAfter returns the registers in the way, latest first, which is the order in which they have to be freed. PopsInOrder reduces that to a yes or no. It is also true when Free would emit no pop at all, so it speaks only about stack order and does not promise that Free suits the register's type. Registers other than general-purpose ones still get the existing "Invalid register usage" assertion.

There is a limit worth stating. The record knows only the pushes that Use makes. Code that calls CodePush or CodePop on the CPU directly, or moves the stack pointer between a Use and its Free, remains outside this check. Covering that would mean changing the emitter itself, and whether such calls ever straddle a nested Use still has to be checked separately. Nothing gets worse for them, because untracked pushes cannot cause a false assertion here.

For existing callers that nest correctly, Use returns the same values, Usage reports the same counts, and CodePush and CodePop are called at the same points. The CPU takes RCX through Use in its own code, and fixed registers like that are where an overlapping pair would probably arise. The cost is a short search from the end of a list that normally holds a handful of entries, and only on nested releases.

A test should pin down the swapped pair with its single assertion and the name in it, the properly nested pair with none, and one register pushed twice and freed twice. It should also set Used to false on a register with a count of 2 while another register is pushed below it, and confirm that the other one then frees without complaint. Last, two CPU instances with interleaved pushes should not see each other, and PushedAfter should list two later registers with the most recent first.

@@ -3,12 +3,22 @@
  * was ever used. Aliases are other registers sharing its storage: allocation succeeds only when
  * neither this register nor any alias is used or locked. For general-purpose registers, Use on a
  * register already in use asks the CPU to emit a push and raises the count, and Free lowers it
- * with a matching pop, so Use and Free must be called in balanced pairs.
+ * with a matching pop, so Use and Free must be called in balanced pairs. The pushes of all
+ * registers of a CPU share one machine stack, so pairs that push must also be nested: the register
+ * pushed last is freed first. Free raises a CPU assertion when that order is broken.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace PELTELOR.ElreVia.Codex86_64.V351400
 {
     public class Register
     {
+        // One record per CPU, shared by all of its registers. The table holds its keys weakly, so a
+        // CPU that is no longer needed can still be collected.
+        static readonly ConditionalWeakTable<CPUx86_64, PushRecord> _pushRecords =
+            new ConditionalWeakTable<CPUx86_64, PushRecord>();
+
         CPUx86_64 _cpu;
         Register[] _aliases;
         Register _partnerReg;
@@ -78,12 +88,17 @@
         }
 
         /// <summary>
-        /// The setter collapses the count to 0 or 1, discarding any nested push depth.
+        /// The setter collapses the count to 0 or 1, discarding any nested push depth and forgetting
+        /// the outstanding pushes of this register.
         /// </summary>
         public bool Used
         {
             get { return _used > 0; }
-            set { _used = value ? 1 : 0; }
+            set
+            {
+                if (_used > 1) Pushes.RemoveAll(this);
+                _used = value ? 1 : 0;
+            }
         }
 
         public bool CanBeAllocated()
@@ -105,6 +120,31 @@
             get { return _used; }
         }
 
+        PushRecord Pushes
+        {
+            get { return _pushRecords.GetValue(_cpu, cpu => new PushRecord()); }
+        }
+
+        /// <summary>
+        /// The registers that Use pushed after the latest outstanding push of this one, latest first.
+        /// They have to be freed in that order before this register can be popped correctly. Empty
+        /// when this register has no outstanding push.
+        /// </summary>
+        public Register[] PushedAfter()
+        {
+            // The first Use only allocates, so pushes exist only from a count of 2 on.
+            if (_used <= 1) return new Register[0];
+            return Pushes.PushedAfter(this);
+        }
+
+        /// <summary>
+        /// True when Free would pop this register's own value or would emit no pop at all.
+        /// </summary>
+        public bool PopsInOrder
+        {
+            get { return PushedAfter().Length == 0; }
+        }
+
         public bool EverUsed
         {
             get { return _everUsed; }
@@ -128,7 +168,7 @@
 
         /// <summary>
         /// Expects PartnerReg cleared and the count back at exactly 1; a failed check only raises a
-        /// CPU assertion, and Used is still cleared.
+        /// CPU assertion, and Used is still cleared, which also forgets any outstanding pushes.
         /// </summary>
         public void Deallocate()
         {
@@ -166,7 +206,7 @@
         /// <summary>
         /// Free GP registers and all non-GP registers go through Allocate, which can return false.
         /// Example: the first Use sets the count to 1, a second pushes and sets 2, and two Free
-        /// calls pop and then deallocate.
+        /// calls pop and then deallocate. Each push is recorded so that Free can check the order.
         /// </summary>
         public bool Use()
         {
@@ -174,12 +214,31 @@
             {
                 _cpu.CodePush(this);
                 _used++;
+                Pushes.Add(this);
                 EverUsed = true;
                 return true;
             }
             else return Allocate();
         }
 
+        void AssertPopOrder()
+        {
+            Register[] later = PushedAfter();
+            if (later.Length == 0) return;
+
+            string[] names = new string[later.Length];
+            for (int i = 0; i < later.Length; i++)
+            {
+                names[i] = later[i].Name.ToString();
+            }
+            string blocking = string.Join(", ", names);
+            _cpu.Assert(false, $"Register {Name} is popped before registers pushed after it: {blocking}.");
+        }
+
+        /// <summary>
+        /// A pop out of order loads a value saved from another register. That raises a CPU assertion
+        /// naming the registers to free first; the pop is still emitted and the count still lowered.
+        /// </summary>
         public void Free()
         {
             // Only GP registers may be freed this way; for any other register it asserts and
@@ -188,7 +247,9 @@
             {
                 if (_used > 1)
                 {
+                    AssertPopOrder();
                     --_used;
+                    Pushes.RemoveLatest(this);
                     _cpu.CodePop(this);
                 }
                 else Deallocate();
@@ -229,5 +290,45 @@
                 return EverUsed;
             }
         }
+
+        /// <summary>
+        /// The pushes that Use emitted on one CPU and Free has not popped yet, oldest first. A
+        /// register pushed several times has one entry for each push.
+        /// </summary>
+        class PushRecord
+        {
+            readonly List<Register> _pending = new List<Register>();
+
+            public void Add(Register reg)
+            {
+                _pending.Add(reg);
+            }
+
+            public Register[] PushedAfter(Register reg)
+            {
+                int own = _pending.LastIndexOf(reg);
+                if (own < 0) return new Register[0];
+
+                Register[] later = new Register[_pending.Count - own - 1];
+                for (int i = 0; i < later.Length; i++)
+                {
+                    later[i] = _pending[_pending.Count - 1 - i];
+                }
+                return later;
+            }
+
+            // Takes out only the register's own entry, even when others lie above it, so that one
+            // misplaced Free is not reported again for the registers that follow.
+            public void RemoveLatest(Register reg)
+            {
+                int own = _pending.LastIndexOf(reg);
+                if (own >= 0) _pending.RemoveAt(own);
+            }
+
+            public void RemoveAll(Register reg)
+            {
+                _pending.RemoveAll(other => other == reg);
+            }
+        }
     }
 }
